A date field set to read-only can still show its calendar button, which suggests the date can be changed. Forms should be able to opt in to having the button disappear while the field is read-only and return afterwards. Existing forms must look as they do now.

The `ReadOnly` setter only forwards the value to `DateTextbox` and does nothing about the button. `SetResultControl` decides run-time visibility from `HideDay`, `HideDayAndMonth`, `DateTextbox.Visible` and `HideLookupButton`, so read-only state plays no part. A form that switches a field between viewing and editing therefore has to drive `HideLookupButton` by hand each time. Whether the button itself refuses a pick on a read-only box would have to be checked in its own class, but either way it still looks usable.

I want this as an opt-in property, `HideLookupButtonWhenReadOnly`, that is off by default. Callers already set `ReadOnly` on this control, so tying the button to it unconditionally would change their screens. Having the `ReadOnly` setter flip `HideLookupButton` is also tempting, but it would overwrite a choice the form made itself, and that setter changes the text box width too. I prefer a separate condition in the visibility rule. The text box then keeps its width and the button's space stays blank, so fields do not jump when a form toggles between modes.

Take a visible text box with `ReadOnly` true and `HideLookupButton` false. At present the rule gives `true && !false`, so the button shows. With the option on, the extra term is false and the button is hidden; with it off, the result is still true. Designer code may assign the two properties in either order, so both setters have to refresh visibility. The `ReadOnly` setter does so only when the option is on, which leaves a button visibility set by hand alone for everyone else.

The `HideLookupButton` setter also needs care, because going from true to false sets the button visible outright and would bring it back on a read-only field. It has to respect the same condition. Setting `ReadOnly` directly on `DateTextbox` bypasses this control's setter, so the button only catches up at the next visibility refresh. Tests should pin down both assignment orders, the return of the button when `ReadOnly` is cleared, the `HideLookupButton` transition while read-only, and unchanged behaviour with the option off.

@@ -4,7 +4,8 @@
  * The text box is sized to the control's width minus the button and a 6-pixel gap, or to the full
  * width when the button is hidden. This layout is recomputed on resize and when HideLookupButton
  * changes. SetResultControl links the button to the text box and decides the button's visibility;
- * it runs at construction, at handle creation and on each visibility change. Inside a grid, a
+ * it runs at construction, at handle creation, on each visibility change, and when ReadOnly or
+ * HideLookupButtonWhenReadOnly is set while the button follows ReadOnly. Inside a grid, a
  * calendar pick validates the current cell, and a failed validation switches to a one-shot
  * GotFocus handler that ends the grid edit.
  */
@@ -65,6 +66,26 @@
             set
             {
                 DateTextbox.ReadOnly = value;
+                // The button only depends on ReadOnly when the option is on.
+                if(_HideLookupButtonWhenReadOnly)
+                    SetResultControl();
+            }
+        }
+
+        private bool _HideLookupButtonWhenReadOnly;
+
+        /// <summary>Hides the lookup button while ReadOnly is set; the text box keeps its width.</summary>
+        [DefaultValue(false), Category("_Date Box")]
+        public bool HideLookupButtonWhenReadOnly
+        {
+            get
+            {
+                return _HideLookupButtonWhenReadOnly;
+            }
+            set
+            {
+                _HideLookupButtonWhenReadOnly = value;
+                SetResultControl();
             }
         }
 
@@ -93,7 +114,7 @@
                     }
                     else
                     {
-                        bDateLookupButton.Visible = true;
+                        bDateLookupButton.Visible = !(HideLookupButtonWhenReadOnly && ReadOnly);
                         // With the default width of 102 and a button 24 wide, the text box gets
                         // 102 - 30 = 72 and the button moves to X = 78, which matches the designer
                         // layout.
@@ -287,7 +308,8 @@
 
             // Visibility is only managed at run time; a box that hides the day, or the day and
             // month, never shows the button, otherwise the button follows the text box's
-            // visibility unless HideLookupButton is set.
+            // visibility unless HideLookupButton is set, or HideLookupButtonWhenReadOnly is set
+            // and the box is read-only.
             if(!ControlTools.DesignMode())
             {
                 if(DateTextbox.HideDay || DateTextbox.HideDayAndMonth)
@@ -296,7 +318,8 @@
                 }
                 else
                 {
-                    DateLookupButton.Visible = DateTextbox.Visible && !HideLookupButton;
+                    DateLookupButton.Visible = DateTextbox.Visible && !HideLookupButton
+                        && !(HideLookupButtonWhenReadOnly && ReadOnly);
                 }
             }
         }
